A word row can be opened for editing, but there is no way to back out of it. The only ways out of edit mode are Ctrl+S and the toggle, and both write whatever is in the input fields into the word database and rewrite ItemData.json. If I start typing into the wrong row, or change my mind halfway, I have to retype the old values by hand before saving. I want a cancel: pressing Escape while a row is in edit mode should close the inputs and leave the row, the database and the saved file as they were. The key should be configurable in the inspector, and a UI button should be able to trigger the same cancel.

Right now `ChangEditMod` is a pure toggle. When `isEditing` is false it shows `Inputfiled_go`, focuses `Inputf[0]` and copies the four `vtext` labels into the four `Inputf` fields. When `isEditing` is true it copies the inputs back into the labels, writes the English word and three meanings into `itemDB.ItemDatalist[Number]`, compacts the meanings and writes the whole database with `File.WriteAllText`. `Update` only listens for LeftControl plus S while editing, and that also calls the toggle. Every exit from edit mode therefore goes through the save branch. There is no exit that leaves the data alone.

The fix does not need a snapshot of the old values. While a row is in edit mode, the `vtext` labels still hold exactly what was shown before editing began. The enter branch only reads them, and only the save branch overwrites them from `Inputf`. So cancelling comes down to three things: clear `isEditing`, hide `Inputfiled_go`, and do nothing to `vtext`, `itemDB` or the file. I considered storing a copy of the four strings when edit mode opens, but that would duplicate state the labels already keep correctly.

I want the cancel to be a public method on the component, which I'll call `CancelEdit`. That way a button's OnClick can be wired to it, just as the toggle is probably wired to `ChangEditMod`. I considered routing cancel through `ChangEditMod` with a parameter. That would change the signature other code calls: PageManager calls `ChangEditMod` to save a row before destroying it, and button bindings are serialized by method name. A separate method leaves every existing call exactly as it is.

The key goes into a public `KeyCode CancelKey` field that defaults to `KeyCode.Escape`. A designer can change it per prefab without touching code, and the default matches what users expect from a cancel. In `Update`, the new check sits in an `else if` after the Ctrl+S test. If both keys happen to register in the same frame, the save wins, and we never save and cancel in one frame. The new check also requires `isEditing`, like the save check, so a row in view mode ignores the key entirely.

Inside `CancelEdit` I return early when `isEditing` is already false. A button or a second key press should not hide an already hidden panel or reset anything. Otherwise the method sets `isEditing` to false and calls `DeactivateInputField` on all four inputs, so no caret or pending IME composition survives into the next edit. It then disables `Inputfiled_go`. Last, it copies `vtext` back into `Inputf`. This is not strictly needed, because the enter branch copies the labels into the inputs again anyway. It does mean the hidden fields never hold discarded text that something else might read in the meantime.

A Unity `InputField` that has focus probably handles Escape on its own: it reverts its text to the value it had when focus began and drops focus. Our check reads `Input.GetKeyDown` in `Update`, which reports the key press regardless of which UI element has focus. So the row leaves edit mode whether or not the caret is in a field. Because we never read `Inputf` on the cancel path, whatever the field did to its own text does not matter.

Take an example where the row shows "apple", "蘋果", "" and "". The user opens it, changes the English field to "apples", types "x" into the third meaning and presses Escape. With the current lines, Escape does nothing and the row stays in edit mode. The user's only way out is Ctrl+S or the toggle. Either one writes "apples" to `EnglishWord`, compacts the meanings to "蘋果", "x", "" and rewrites ItemData.json. With the new lines, `isEditing` becomes false and the panel hides. The labels still read "apple", "蘋果", "", "", `itemDB` is untouched and no file is written. The inputs are reset to those same four strings.

A second example is a row created with `isEditing` already true, as AddItem does. `Start` clears the flag and calls the toggle, so the row opens in edit mode with inputs copied from whatever labels the prefab has. If the user presses Escape at once, the inputs simply hide and the labels stay as they were. The database entry keeps whatever AddItem put there, and nothing is written on this path. I'll add a short note about this to the comment in `Start`, since that comment describes how new rows open.

Other code reads `isEditing` directly. CopyEnglish and Reader both test `sEditWords.isEditing`, and after a cancel they see false, exactly as they would after a save. Mark and DeleteItemManager work through `Number`, which cancel never touches. PageManager keeps calling `ChangEditMod` before destroying a row. A row in edit mode is still saved there, and a cancelled row is already out of edit mode, so that call takes the enter branch exactly as it would for any row in view mode.

Two comments need updating. The file header says leaving edit mode writes into the database. That is no longer true of every exit, so it has to mention the cancel key and the public method. The comment in the enter branch says the inputs start from the shown values. I'll extend it to note that the labels are left alone until a save, because the cancel path depends on that.

The save branch itself does not change. Its compaction of the three meanings, the label refresh and the JSON write all stay as they are, and so do the Ctrl+S binding and the `Start` logic. The loop counter `i` is a field that the save branch already uses. Reusing it in `CancelEdit` is consistent with how the file is written, and nothing holds it across calls.

A test should check the following. Calling `CancelEdit` after typing into the inputs leaves `vtext` with the values from before editing. `itemDB.ItemDatalist[Number]` also keeps its fields, and the modification time of ItemData.json does not change. `isEditing` becomes false and `Inputfiled_go` becomes inactive. Calling `CancelEdit` on a row that is not editing is a no-op. Calling `ChangEditMod` after a cancel opens the inputs with the old label text, not the discarded text. A Ctrl+S in edit mode still saves as before.

@@ -2,8 +2,10 @@
  * Switches one word row between a read-only view (Text labels) and an edit view (InputFields).
  * Leaving edit mode writes the English word and up to three Chinese meanings into the database and
  * saves ItemData.json. Ctrl+S saves while editing, and PageManager calls ChangEditMod to save a
- * row before destroying it. Index 0 of vtext and Inputf holds the English word, and indices 1 to 3
- * hold the Chinese meanings.
+ * row before destroying it. Pressing CancelKey (Escape by default) while editing, or calling
+ * CancelEdit from a button, leaves edit mode without saving: the labels keep their old values and
+ * neither the database nor ItemData.json is touched. Index 0 of vtext and Inputf holds the
+ * English word, and indices 1 to 3 hold the Chinese meanings.
  */
 using UnityEngine;
 using System.IO;
@@ -17,6 +19,9 @@
     public Text[] vtext;
     public InputField[] Inputf;
     public bool isEditing;
+    // Key that abandons the current edit. The labels, the database and ItemData.json keep the
+    // values they had before editing began.
+    public KeyCode CancelKey = KeyCode.Escape;
     private int i;
 
     void Start() {
@@ -25,7 +30,8 @@
         Number = itemLoading.Number;
         // A row created with isEditing already true, as AddItem does, must open in edit mode.
         // Clearing the flag first makes the toggle below take the edit branch instead of the save
-        // branch.
+        // branch. Cancelling such a row right away only hides the inputs and leaves the labels as
+        // they were.
         if(isEditing){
             isEditing = false;
             ChangEditMod();
@@ -36,6 +42,31 @@
     void Update(){
         if( Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.S) && isEditing ){
             ChangEditMod();
+        } else if( isEditing && Input.GetKeyDown(CancelKey) ) {
+            // Saving wins if both keys arrive in the same frame.
+            CancelEdit();
+        }
+    }
+
+    // Leaves edit mode and throws away whatever was typed. vtext still holds the values shown
+    // before editing began (ChangEditMod only writes to it when saving), so the row simply goes
+    // back to showing them. Nothing is written to itemDB or to ItemData.json.
+    public void CancelEdit(){
+        if(!isEditing){
+            return;
+        }
+        isEditing = false;
+
+        // Drop focus so the caret and any pending composition do not carry over to the next edit.
+        for(i = 0; i < 4; i++){
+            Inputf[i].DeactivateInputField();
+        }
+        Inputfiled_go.SetActive(false);
+
+        // Put the inputs back in step with the labels. The next edit copies them again anyway,
+        // but this keeps the hidden fields from holding discarded text in the meantime.
+        for(i = 0; i < 4; i++){
+            Inputf[i].text = vtext[i].text;
         }
     }
 
@@ -102,7 +133,8 @@
             Inputfiled_go.SetActive(true);
             
             // Focuses the English field and copies the shown values into the inputs, so editing
-            // starts from the current text.
+            // starts from the current text. The labels stay untouched until a save, which is what
+            // lets CancelEdit fall back to them.
             Inputf[0].ActivateInputField();
             //複製value
             for( int i = 0; i < 4; i++){
